The row time check covers only two of the four ways a time can be written: date on with the seconds interval, and date off with the fast interval. Date on with fast, and date off with seconds, go unchecked, so a saved file could carry a time its reader misplaces without any test failing. We want every pairing of date setting and interval pinned to its exact text and read back. Small and large millisecond counts should be covered, and the time should take up only its own fields. Shared settings must still be put back afterwards.

The text of a row's time depends on two settings, IsAddInfDate and IntervalUnit. The present test sets them twice: first date on with INTERVAL.SEC, then date off with INTERVAL.FAST. Both settings change together between the two steps, so the test never shows that each works independently of the other. If getStringTime left out the milliseconds whenever the date is on, or appended them whenever the date is off, both present assertions would still hold.

This matters because the time ends up inside a comma-separated line. ReadTime states the rule of MainForm.openFile: the time is one field, or two rejoined with a comma when the file says Date:1. A time in the wrong shape is not just ugly, since it can push the value and function behind it into other positions. Both pairings that lack a check are ones a user can presumably choose, so they deserve the same guarantee as the two that have one.

I could append two more blocks to the existing try section, each setting the properties, building the line and asserting. That repeats the same three statements four times, and the first failing block hides the rest. A theory with one row per pairing suits this better: each case reports on its own, and the expected text stands beside the settings that produce it. The method keeps its name, so only its parameters are new.

Setting and restoring SettingData.Instance then moves into a small helper, TimeText, which takes the date flag and a fast flag, calls getStringTime and restores both properties in a finally block. The settings are changed only while the text is being made, not while the assertions run, and a failed assertion cannot leave them altered. I pass a bool for the interval rather than an INTERVAL value, so the theory rows stay plain constants and the helper needs only the two assignments the test already makes. The class comment should also say that the time test changes these settings, since that is a further reason for staying in the App collection.

Take the instant 2024-03-05 14:07:09.250. Today, date on with seconds is read back as "2024/03/05,14:07:09" and parsed, and date off with fast is compared with "14:07:09.250". The new rows keep both and add "2024/03/05,14:07:09.250" for date on with fast, and "14:07:09" for date off with seconds. Each row compares the exact text first, which is stricter than the present date case, where only the parsed value is compared.

I keep the parse back as well, because reading the text is the point of the test. The pattern is built from the same two flags: an optional "yyyy/MM/dd," in front, always "HH:mm:ss", and ".fff" for fast. Without a date, ParseExact fills in the current day, so comparing whole DateTime values would fail on every day but one. I therefore compare TimeOfDay in every row and Date only when the date is written. For the seconds interval the wanted value has its milliseconds taken off, as the present test does with AddMilliseconds(-250).

The milliseconds themselves need two more rows. With 250, a fraction written as a bare number looks exactly like one padded to three digits, so the present check cannot tell them apart. With 5, the wrong form gives "14:07:09.5", which reads as half a second, while the right one is "14:07:09.005". At the other end, 999 milliseconds with the seconds interval must still give "14:07:09", because rounding up would move the reading into the next second.

ReadTime also has a blind spot: it picks fields by position and never looks at how many there are. If the date-off text ended in a stray comma, f[1] would still be "14:07:09.250" and the test would pass, although the value had moved one place along. The line built by the test holds a label, the time, a value and a function, so it must split into four fields without the date and five with it. I assert that count inside ReadTime, so every row gets it.

What I cannot settle from the test alone is how getStringTime builds its text. It is probably a pair of format patterns chosen by the two settings, in which case all six rows hold as written. If the date turned out to suppress the fraction, the date-on fast row would fail, and that would be worth knowing before a saved file depends on it. The right answer then would be to look at the method, not to relax the row.

Nothing outside the tests changes, and no present check is lost: the date-on seconds instant still has to parse back to the same moment, and the date-off fast text still has to be "14:07:09.250".

@@ -8,12 +8,34 @@
 {
     /// <summary>
     /// The value, unit and text rules of CommonTools and UnitFunction, called directly. In the App
-    /// collection because the time text reads SettingData.Instance, which the program's tests share.
+    /// collection because the time text reads SettingData.Instance, which the program's tests share
+    /// and the time test here changes for a moment.
     /// </summary>
     [Collection("App")]
     public class CommonToolsTests
     {
         static CommonTools T => CommonTools.Instance;
+
+        /// <summary>
+        /// A row's time text under the two settings it depends on, the date and the interval (fast or
+        /// seconds). Both settings are put back.
+        /// </summary>
+        static string TimeText(DateTime t, bool withDate, bool fast)
+        {
+            var s = SettingData.Instance;
+            var keep = (s.IsAddInfDate, s.IntervalUnit);
+            try
+            {
+                s.IsAddInfDate = withDate;
+                if (fast) s.IntervalUnit = INTERVAL.FAST;
+                else s.IntervalUnit = INTERVAL.SEC;
+                return T.getStringTime(t);
+            }
+            finally
+            {
+                (s.IsAddInfDate, s.IntervalUnit) = keep;
+            }
+        }
 
         static (double, string) Base(double v, string unit)
         {
@@ -107,34 +129,36 @@
 
         /// <summary>
         /// MainForm.openFile's rule for a footer line: the time is one field, or two rejoined with a
-        /// comma when the file says Date:1.
+        /// comma when the file says Date:1. The line is label, time, value and function, so the time
+        /// may take up no further field.
         /// </summary>
         static string ReadTime(string line, bool withDate)
         {
             string[] f = line.Split(',');
+            Assert.Equal(withDate ? 5 : 4, f.Length);
             return withDate ? f[1] + "," + f[2] : f[1];
         }
 
-        [Fact]
-        public void RowTimeText_IsReadBackByTheFileReadersRule()
+        [Theory]
+        [InlineData(true, false, 250, "2024/03/05,14:07:09")]
+        [InlineData(true, true, 250, "2024/03/05,14:07:09.250")]
+        [InlineData(false, false, 250, "14:07:09")]
+        [InlineData(false, true, 250, "14:07:09.250")]
+        // milliseconds keep their leading zeros, and seconds are cut, not rounded
+        [InlineData(false, true, 5, "14:07:09.005")]
+        [InlineData(true, false, 999, "2024/03/05,14:07:09")]
+        public void RowTimeText_IsReadBackByTheFileReadersRule(bool withDate, bool fast, int ms, string expected)
         {
-            var s = SettingData.Instance;
-            var keep = (s.IsAddInfDate, s.IntervalUnit);
-            var t = new DateTime(2024, 3, 5, 14, 7, 9, 250);
-            try
-            {
-                s.IsAddInfDate = true; s.IntervalUnit = INTERVAL.SEC;
-                string text = ReadTime("Max:CH:1," + T.getStringTime(t) + ",1.234,DCV", true);
-                Assert.Equal(t.AddMilliseconds(-250), DateTime.ParseExact(text, "yyyy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture));
+            var t = new DateTime(2024, 3, 5, 14, 7, 9, ms);
+            string text = ReadTime("Max:CH:1," + TimeText(t, withDate, fast) + ",1.234,DCV", withDate);
+            Assert.Equal(expected, text);
 
-                s.IsAddInfDate = false; s.IntervalUnit = INTERVAL.FAST;
-                text = ReadTime("Max:CH:1," + T.getStringTime(t) + ",1.234,DCV", false);
-                Assert.Equal("14:07:09.250", text);
-            }
-            finally
-            {
-                (s.IsAddInfDate, s.IntervalUnit) = keep;
-            }
+            string pattern = (withDate ? "yyyy/MM/dd," : "") + "HH:mm:ss" + (fast ? ".fff" : "");
+            DateTime back = DateTime.ParseExact(text, pattern, CultureInfo.InvariantCulture);
+            DateTime wanted = fast ? t : t.AddMilliseconds(-ms);
+            Assert.Equal(wanted.TimeOfDay, back.TimeOfDay);
+            // without a date in the text, ParseExact fills in today's
+            if (withDate) Assert.Equal(wanted.Date, back.Date);
         }
     }
 }
